The intro story runs for close to a minute: the stages take about 53 seconds, then the scene waits 3 more before loading "room1up". The player has no way to cut it short. Anyone who has already watched it, and anyone testing the game, has to sit through every stage each time. A key should end the story at any point and go straight to the first room, with the same "intro seen" state as watching it to the end. It should be possible to turn the skip off in the inspector. It should also be possible to allow it only after the intro has been played once, so new players still see the story.

Today the only way out of this scene is the last timer. When `liberarLoadScene` is set and `contadorLoadScene` reaches 3 seconds, Update sets `GameModeController.jaJogou` and `GameModeController.primeiroGameplay` to true and calls `SceneManager.LoadScene("room1up")`. Every earlier stage only passes control to the next one when its counter runs out, and nothing in Update reacts to input. So the story always runs to the end, and it cannot be skipped.

I want the skip to reach the same end state as the natural finish. The next scene probably reads those two static flags, so a skip that loaded the room without setting them would leave the game in a different state. That is why I am moving the three closing lines into one method, `carregarProximaCena`. The end of the load timer calls it, and the skip calls it too. The two paths then cannot drift apart, and the timer's behaviour stays the same: after 3 seconds the same flags are set and the same scene is loaded.

The input check goes at the very top of Update, ahead of the `LiberarcontadorInicio` block. When the key is pressed, it calls the load method and returns at once, so no stage logic runs in that frame. I chose a plain early return over clearing every stage flag. Clearing them would spread the change across all the stage blocks. It would also break the documented promise that nothing clears `LiberarcontadorInicio`, and it gains nothing once the scene is being replaced. I use `Input.GetKeyDown` rather than `GetKey`, so holding the key fires only once. `Input` and `KeyCode` both live in UnityEngine, which the file already imports, so no new using is needed.

The option has two inspector fields. `permitirPularHistoria` defaults to true and switches the skip off completely. `teclaPularHistoria` defaults to `KeyCode.Escape`, so a designer can change the key without touching code. A third field, `pularSomenteSeJaJogou`, defaults to false. When it is set, the skip works only if `GameModeController.jaJogou` is already true. Because the load method sets `jaJogou`, this ties the skip to "has seen or skipped the story before". Whether `jaJogou` survives a restart depends on how GameModeController keeps it, and that still has to be checked. The setting itself only reads the flag. The two conditions go into a small `podePularHistoria` method, so Update stays readable and a test can query the decision directly.

The sounds all go through the one AudioSource that Start fetches, and that source sits on this object. Loading the next scene should stop any crash or ambient sound that is still playing. So I don't add a Stop call. The skip can fire at any point: during stage 2's dialogue, in the silent parts of stage 5, or while `liberarLoadScene` is already counting. In that last case it just loads the room a little earlier than the timer would.

Two examples make the difference concrete. Say the player presses Escape 20 seconds in, during stage 3's dialogue, with the defaults. Today nothing happens, and the story keeps running until about second 56. With the change, that frame sets `jaJogou` and `primeiroGameplay` to true and loads "room1up". Now say `pularSomenteSeJaJogou` is true and `jaJogou` is still false. `podePularHistoria` returns false, the press is ignored, and the story plays out exactly as it does now. When that story ends, `jaJogou` becomes true, so the next run of the scene can be skipped.

The names callers might use stay as they are: every existing public field, `somEvyilnn` and `somAviaoCaindooo`. A test that creates the component still gets the same default behaviour, because the skip only reacts to a key press. The comments above the load block and in the header stay true, since the timed path still does exactly what they describe.

A test should pin down that `podePularHistoria` returns false when `permitirPularHistoria` is off. It should check that, with `pularSomenteSeJaJogou` on, the result follows `GameModeController.jaJogou`. It should also check that `carregarProximaCena` sets both static flags. Scene loading itself probably needs a play-mode test rather than a plain unit test.

@@ -66,6 +66,18 @@
     public bool liberarLoadScene;
     public float contadorLoadScene;
 
+    /// <summary>
+    /// Lets the player end the story at any stage with teclaPularHistoria and go to "room1up".
+    /// </summary>
+    public bool permitirPularHistoria = true;
+    public KeyCode teclaPularHistoria = KeyCode.Escape;
+
+    /// <summary>
+    /// When set, the skip only works once GameModeController.jaJogou is true, so a first-time
+    /// player still sees the whole story.
+    /// </summary>
+    public bool pularSomenteSeJaJogou;
+
     void Start()
     {
 
@@ -79,6 +91,16 @@
 
     void Update()
     {
+
+        // The skip key ends the story at any stage and loads the next scene right away, with the
+        // same flags as the timed ending.
+        if (podePularHistoria() && Input.GetKeyDown(teclaPularHistoria))
+        {
+
+            carregarProximaCena();
+            return;
+
+        }
 
         // Rough timeline from scene start: stage 2 at 7 s, stage 3 at 13, stage 4 at 25, stage 5
         // at 30, stage 6 at 50, Evylin at 53, scene load at 56.
@@ -286,9 +308,7 @@
             if (contadorLoadScene >= 3f)
             {
 
-                GameModeController.jaJogou = true;
-                GameModeController.primeiroGameplay = true;
-                SceneManager.LoadScene("room1up");
+                carregarProximaCena();
             }
 
         }
@@ -318,4 +338,38 @@
 
     }
 
+    /// <summary>
+    /// True when the skip is enabled and, if pularSomenteSeJaJogou is set, the intro was
+    /// already seen once.
+    /// </summary>
+    public bool podePularHistoria()
+    {
+
+        if (permitirPularHistoria == false)
+        {
+            return false;
+        }
+
+        if (pularSomenteSeJaJogou == true && GameModeController.jaJogou == false)
+        {
+            return false;
+        }
+
+        return true;
+
+    }
+
+    /// <summary>
+    /// Records that the intro was seen and loads "room1up". Used both when the story ends and
+    /// when the player skips it.
+    /// </summary>
+    public void carregarProximaCena()
+    {
+
+        GameModeController.jaJogou = true;
+        GameModeController.primeiroGameplay = true;
+        SceneManager.LoadScene("room1up");
+
+    }
+
 }
